The sauce step's cutting flow builds each piece on the cutting panel in two places, the first-piece path and the next-piece path, with the same run of statements copied into each. The ingredient tutorial hand-off and the table setup also fetch the same components over and over and use if/else pairs only to copy a boolean across. Any change to how a piece is spawned has to be made twice and can drift. Please tidy this so each step lives in one place. The cutting, tutorial and table behaviour should stay exactly as it is now.

Two methods spawn cut pieces today. GoToCutting instantiates currentIngridient.prefabIfForCut under "Canvas/PanelCut", resets its localScale to (1, 1, 1), moves it to CuttingObjHolder, stores that position in startPosOfNextFruit, starts the putFruitOnStandForCutting coroutine and gives the piece to the knife as forCut. putNextCutObjOnStand repeats the same six steps. The only difference is that it first picks between prefabIfForCutHorizontal and prefabIfForCut, which it does with two Instantiate calls in an if/else. If someone later changes the scale, the parent or the order in which startPosOfNextFruit is set, they have to find both copies. The coroutine reads startPosOfNextFruit every frame, so that order matters.

I want one private helper that takes the prefab, runs those six steps and returns the spawned piece. GoToCutting needs the piece back because it reads its ObjForCutting points for the cutting tutorial. putNextCutObjOnStand ignores the return value. The prefab choice in putNextCutObjOnStand then becomes a single variable that starts as prefabIfForCut and switches to prefabIfForCutHorizontal under the existing `indexForCut > 0 && currentIngridient.cutHorizontal` condition. There is then only one Instantiate call. I keep that condition exactly as it stands, including the check the comment calls always true, so nothing can change if indexForCut is ever set from outside. The RemainingCutts decrement stays after the spawn, as it is now.

One ordering detail in GoToCutting: the Debug.Log("ROtate") and knife.transform.Rotate(0,0,0) calls currently sit between the Instantiate and the positioning. Running them before the helper call keeps everything else in the same order. The rotation by zero changes nothing, and the log line still prints once per entry. knife's horizontalCut is still cleared before the spawn.

A smaller helper that only wraps Instantiate plus localScale is another option. It would leave the startPosOfNextFruit/StartCoroutine/forCut sequence duplicated, and that sequence is the part most likely to drift. I also prefer not to fold the RemainingCutts decrement into the helper. GoToCutting does not decrement for the first piece, so putting it there would change the count.

moveTutorialToNextIngridient has the same kind of noise. It calls ingridientsOnTable[indexOfIngridient].GetComponent<IngridientDragController>() twice and Tutorial.GetComponent<IngridientTutorial>() seven times. Its two if/else blocks only turn a condition into a boolean: cuttingFinished is false when RemainingCutts > 0 and true otherwise, and salt_pepper and salt_pepperOnStart copy salt_or_pepper. I fetch each component once into a local. Then I assign cuttingFinished = !(RemainingCutts > 0), which mirrors the current comparison exactly, and I set both salt flags from salt_or_pepper. The surrounding bounds check against ingridientsOnTable.Count stays, and so does the final setNewIngridientForTutorial call with false.

The ingredient loop in Start does the same thing: it calls GetComponent<IngridientDragController>() up to four times on the same slot. A local keeps the assignments of RemainingCutts, index, ingridient and, for the first slot only, enabledForDrag exactly as they are. Other code probably keeps relying on those fields. The drag controller sets currentIngridient and calls GoToCutting, the tutorial reads RemainingCutts on the current slot, and Knife calls putNextCutObjOnStand. All of those stay public with the same signatures.

Some concrete cases. Take an ingredient with intCuttingTimes 3 and cutHorizontal set. GoToCutting spawns piece 0 from prefabIfForCut. The next two putNextCutObjOnStand calls run with indexForCut 1 and 2 and spawn from prefabIfForCutHorizontal. The third call reaches indexForCut 3 and finishes. That holds both before and after the change, because the prefab condition is unchanged. For the tutorial, a slot with RemainingCutts 2 gives cuttingFinished false and a slot with RemainingCutts 0 gives true, as the old if/else did. A salt_or_pepper slot still sets both salt flags to true.

A test should drive a cut ingredient through the whole flow. It should check that each piece is parented under PanelCut at scale one, that knife.forCut ends up on the newest piece, and that the horizontal prefab appears only from the second piece on. It should also check that the tutorial flags match the old truth table for RemainingCutts above and at zero, and with and without salt_or_pepper.

@@ -97,14 +97,15 @@
         foreach (Ingridient s in sauces.sauces[0].ingridients)
         {
             ingridientsOnTable[counter].active = true;
-            ingridientsOnTable[counter].GetComponent<IngridientDragController>().RemainingCutts = s.intCuttingTimes;
-            ingridientsOnTable[counter].GetComponent<IngridientDragController>().index = counter;
-            ingridientsOnTable[counter].GetComponent<IngridientDragController>().ingridient = s;
+            IngridientDragController drag = ingridientsOnTable[counter].GetComponent<IngridientDragController>();
+            drag.RemainingCutts = s.intCuttingTimes;
+            drag.index = counter;
+            drag.ingridient = s;
             // Only the first ingredient starts draggable, and only if it needs no cutting. A cut
             // ingredient becomes draggable in AllCutted.
             if (counter == 0 && s.intCuttingTimes < 1)
             {
-                ingridientsOnTable[counter].GetComponent<IngridientDragController>().enabledForDrag = true;
+                drag.enabledForDrag = true;
             }
             ingridientsOnTable[counter].GetComponent<Image>().sprite = s.tableSprite;
             labelNames[counter].transform.GetChild(0).gameObject.GetComponent<Text>().text = s.name;
@@ -165,27 +166,14 @@
 
         if (indexOfIngridient < ingridientsOnTable.Count)
         {
-            if (ingridientsOnTable[indexOfIngridient].GetComponent<IngridientDragController>().RemainingCutts > 0)
-            {
-                Tutorial.GetComponent<IngridientTutorial>().cuttingFinished = false;
-            }
-            else
-            {
-                Tutorial.GetComponent<IngridientTutorial>().cuttingFinished = true;
-            }
-
-            if (ingridientsOnTable[indexOfIngridient].GetComponent<IngridientDragController>().salt_or_pepper)
-            {
-                Tutorial.GetComponent<IngridientTutorial>().salt_pepper = true;
-                Tutorial.GetComponent<IngridientTutorial>().salt_pepperOnStart = true;
-            }
-            else
-            {
-                Tutorial.GetComponent<IngridientTutorial>().salt_pepper = false;
-                Tutorial.GetComponent<IngridientTutorial>().salt_pepperOnStart = false;
-            }
-
-            Tutorial.GetComponent<IngridientTutorial>().setNewIngridientForTutorial(ingridientsOnTable[indexOfIngridient].transform.position, fillPoint, false);
+            IngridientDragController drag = ingridientsOnTable[indexOfIngridient].GetComponent<IngridientDragController>();
+            IngridientTutorial tutorial = Tutorial.GetComponent<IngridientTutorial>();
+
+            tutorial.cuttingFinished = !(drag.RemainingCutts > 0);
+            tutorial.salt_pepper = drag.salt_or_pepper;
+            tutorial.salt_pepperOnStart = drag.salt_or_pepper;
+
+            tutorial.setNewIngridientForTutorial(ingridientsOnTable[indexOfIngridient].transform.position, fillPoint, false);
         }
     }
     /// <summary>
@@ -197,21 +185,14 @@
         indexForCut++;
         if (indexForCut < currentIngridient.intCuttingTimes)
         {
-            GameObject g;
             // indexForCut is at least 1 here, so every piece after the first uses the horizontal
             // prefab whenever cutHorizontal is set.
+            GameObject prefab = currentIngridient.prefabIfForCut;
             if (indexForCut > 0 && currentIngridient.cutHorizontal)
             {
-                g = Instantiate(currentIngridient.prefabIfForCutHorizontal, GameObject.Find("Canvas/PanelCut").transform);
-            }
-            else {
-                g = Instantiate(currentIngridient.prefabIfForCut, GameObject.Find("Canvas/PanelCut").transform);
-            }
-            g.transform.localScale = new Vector3(1, 1, 1);
-            g.transform.position = CuttingObjHolder.transform.position;
-            startPosOfNextFruit = g.transform.position;
-            StartCoroutine("putFruitOnStandForCutting", g);
-            knife.GetComponent<Knife>().forCut = g;
+                prefab = currentIngridient.prefabIfForCutHorizontal;
+            }
+            spawnPieceForCutting(prefab);
             // RemainingCutts falls by one with each spawned piece. moveTutorialToNextIngridient
             // reads it to tell whether cutting is done.
             ingridientsOnTable[indexOfIngridient].GetComponent<IngridientDragController>().RemainingCutts--;
@@ -242,17 +223,25 @@
         MakeSauce.active = false;
         cuttingPanel.active = true;
         knife.GetComponent<Knife>().horizontalCut = false;
-        GameObject g = Instantiate(currentIngridient.prefabIfForCut, GameObject.Find("Canvas/PanelCut").transform);
-        g.transform.localScale = new Vector3(1, 1, 1);
         Debug.Log("ROtate");
         knife.transform.Rotate(0,0,0);
+        GameObject g = spawnPieceForCutting(currentIngridient.prefabIfForCut);
+
+        CutTutorial.GetComponent<CuttingTutorial>().ChangePoints(g.GetComponent<ObjForCutting>().points[0].p1, g.GetComponent<ObjForCutting>().points[0].p2);
+        CutTutorial.GetComponent<Image>().enabled = false;
+    }
+    /// <summary>
+    /// Spawns one piece from the given prefab on the cutting panel at CuttingObjHolder, records
+    /// its start position, starts sliding it onto the stand and hands it to the knife.
+    /// </summary>
+    GameObject spawnPieceForCutting(GameObject prefab) {
+        GameObject g = Instantiate(prefab, GameObject.Find("Canvas/PanelCut").transform);
+        g.transform.localScale = new Vector3(1, 1, 1);
         g.transform.position = CuttingObjHolder.transform.position;
         startPosOfNextFruit = g.transform.position;
         StartCoroutine("putFruitOnStandForCutting", g);
         knife.GetComponent<Knife>().forCut = g;
-
-        CutTutorial.GetComponent<CuttingTutorial>().ChangePoints(g.GetComponent<ObjForCutting>().points[0].p1, g.GetComponent<ObjForCutting>().points[0].p2);
-        CutTutorial.GetComponent<Image>().enabled = false;
+        return g;
     }
     /// <summary>
     /// Slides the piece toward the world origin. With the factor 1.8 it arrives after about 0.56 s
